When the object behind a user signal activity is no longer valid, Activate, AddAlias and the setters of Comment and Delay all fail with the bare text "Object is invalid." An automation script that makes several changes in a row cannot tell from this text which change was refused, or with which value. The error for each of these four calls should name the requested change and its argument, and say that the change had no effect. The message should still begin with the current sentence, and the exception type should stay COMException. Very long comments should not flood the message.

The four calls that change something through IMAUserSignalActivity are Activate, the Comment setter, the Delay setter and AddAlias. In its direct branch, each of them checks IsValid and, if the check fails, throws a COMException whose whole text is "Object is invalid." The text is a constant, so it carries nothing about the call that produced it. The members themselves know everything that is missing: the requested operation is fixed by the member, and the argument is in scope as Type, value or PropertyName.

This matters most for changes. A script that configures an activity probably sets a comment, sets a delay, activates an element and adds an alias one after the other. If it has one handler around that sequence, it receives the same sentence whichever call failed. The author then has to step through the script to learn what was applied and what was not. A failed read has no such question of a half-applied configuration, so I limit the work to the four changing calls and leave the reading members alone.

Take an invalid wrapper and a script that assigns "Ramp up" to Comment. Today the message is "Object is invalid." With the new code it is: Object is invalid. Setting Comment to "Ramp up" had no effect on the user signal activity. Assigning 0.5 to Delay on the same wrapper also gives only "Object is invalid." today, and will give: Object is invalid. Setting Delay to 0.5 had no effect on the user signal activity.

The claim that the change had no effect has to be true, and the control flow supports it. In both setters the IsValid check stands before the assignment to the internal interface, so the exception leaves the member before the model is touched. In Activate and AddAlias the forwarding call runs only when IsValid is true, and the throw is reached only when it is not. I keep that order exactly as it is and replace only the exception that is thrown.

I could write a longer literal at each of the four throw statements, but the argument needs formatting, and four copies of the formatting would drift apart. One private method, CreateRejectedChangeException, therefore builds the exception from a short description of the change and the argument. It returns the exception instead of throwing it, so the throw keyword stays in each member. That matters for Activate and AddAlias, because they return a value and the compiler must see that the last statement ends the method.

Compatibility is the main constraint on the wording. Existing scripts may search the message for "Object is invalid.", so the new text starts with that sentence unchanged and adds to it. A script that compares the whole message for equality will notice the difference, and this is the one visible cost of the request. The exception is still a COMException created through the constructor that takes only a message, so its error code stays the default that callers get now.

The arguments differ in kind, so DescribeArgument treats them separately. Strings are quoted, which makes an empty comment or a trailing blank recognisable. A null argument appears as the word null without quotes, so it cannot be confused with the text "null". Comments are free text and can be long, so anything above 60 characters is cut to its first 60 characters, followed by three dots inside the quotes. Numbers are formatted with the invariant culture, because otherwise a delay of 0.5 would read "0,5" on some machines and the message would depend on the regional settings.

Activate needs more care, because Type is declared as object and a script can pass anything, including another automation object. Calling ToString on such an object runs foreign code, and a failure there would replace the validity error that the script should see. For that reason only IConvertible values, which cover the numeric types and enums, are converted to text. Any other object is represented by its type name. This affects only the error message, since a valid wrapper still passes Type on unchanged.

Each member also has a branch that hands the call to the STA thread through m_STAInvoker. That branch needs no change, because the delegate is bound to the same member, and the new exception is created when the member runs directly. Whether the invoker passes the exception on unchanged or wraps it still has to be checked, but nothing here alters how it does so. The comment at the top of the file describes the error pattern of the COM members, so I extend it to mention the additional detail.

A test should call all four members on an invalid wrapper and check that each throws COMException, that the message starts with "Object is invalid." and that it names the right change and argument. It should cover a null comment, comments of 60 and 61 characters, and a fractional delay under a culture with a decimal comma. It should also confirm that Comment and Delay keep their previous values after the refusal, and that the same calls on a valid wrapper still succeed.

@@ -5,9 +5,12 @@
  * comment and the Comment alias. Every explicit COM member follows one pattern: if m_STAInvoker
  * reports InvokeRequired, the member rebuilds a delegate to itself by name and runs it through the
  * invoker. Otherwise it runs inside an AutomationFlag scope, throws COMException when the wrapper
- * is invalid and forwards to the matching internal interface.
+ * is invalid and forwards to the matching internal interface. The members that change the activity
+ * (Activate, AddAlias and the setters) also name the refused change and its argument in that
+ * exception.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using static torneTec.Common.Automation.STAInvoker;
 using torneTec.ModelDesk.TrafficEditor.Automation.Internal;
@@ -104,7 +107,7 @@
       {
         if (this.IsValid)
           return ((IActiveElementSelectionInternal) this).Activate(Type);
-        throw new COMException("Object is invalid.");
+        throw CreateRejectedChangeException("Activating element", Type);
       }
     }
 
@@ -140,7 +143,7 @@
             // The check comes before the write, so an invalidated wrapper throws before the model
             // is changed.
             if (!this.IsValid)
-              throw new COMException("Object is invalid.");
+              throw CreateRejectedChangeException("Setting Comment to", value);
             ((IUserSignalActivityInternal) this).Comment = value;
           }
         }
@@ -178,7 +181,7 @@
           using (new Common.Automation.AutomationFlag(true))
           {
             if (!this.IsValid)
-              throw new COMException("Object is invalid.");
+              throw CreateRejectedChangeException("Setting Delay to", value);
             ((IUserSignalValueInternal) this).Delay = value;
           }
         }
@@ -196,7 +199,7 @@
       {
         if (this.IsValid)
           return ((IBaseAliasElementInternal) this).AddAlias(PropertyName);
-        throw new COMException("Object is invalid.");
+        throw CreateRejectedChangeException("Adding an alias for", PropertyName);
       }
     }
 
@@ -210,5 +213,43 @@
     {
       return PropertyName.Equals("Comment") ? this.AddAlias(PropertyName, (IPropertyReferenceContainer) this.encapsulatedObject) : base.AddAlias(PropertyName);
     }
+
+    /// <summary>
+    /// Number of characters of a text argument that an error message quotes at most. Comments are
+    /// free text and can be far longer than a readable message.
+    /// </summary>
+    private const int MaxQuotedLength = 60;
+
+    /// <summary>
+    /// Builds the exception for a change that was requested through an invalid wrapper. The message
+    /// starts with the plain "Object is invalid." sentence, so that scripts which search for it
+    /// still find it. Members must throw the result before they touch the model, because the
+    /// message states that the change had no effect.
+    /// </summary>
+    private static COMException CreateRejectedChangeException(string change, object argument)
+    {
+      return new COMException("Object is invalid. " + change + " " + DescribeArgument(argument) + " had no effect on the user signal activity.");
+    }
+
+    /// <summary>
+    /// Formats an argument for an error message: texts are quoted and shortened, numbers do not
+    /// depend on the regional settings.
+    /// </summary>
+    private static string DescribeArgument(object argument)
+    {
+      if (argument == null)
+        return "null";
+      if (argument is string text)
+      {
+        if (text.Length > MaxQuotedLength)
+          text = text.Substring(0, MaxQuotedLength) + "...";
+        return "\"" + text + "\"";
+      }
+      if (argument is IConvertible convertible)
+        return convertible.ToString(CultureInfo.InvariantCulture);
+      // Activate accepts any object. Calling ToString on a foreign one could fail and hide the
+      // error that is being reported, so only its type is named.
+      return argument.GetType().FullName;
+    }
   }
 }
